The funnel icon that marks a filtered column is always drawn 14×14 pixels, pinned to the left edge of the header cell. On grids with larger header fonts or left-aligned header text, it sits on top of the caption and is hard to see.

Grid owners should be able to choose, from the designer or in code, where the icon sits in the header (left, centre or right) and how large it is, within a sensible range. The current look must stay the default, and a change should show on grids that are already displayed without waiting for a repaint.

Today the marker is drawn in `PaintHeaderIcon`. After confirming that the cell is a header cell and that the column's `EpH_GridFilterState` has `HasFilter`, it calls `DrawImage` with a fixed rectangle: `e.CellBounds.Left`, `e.CellBounds.Bottom - 18`, width 14, height 14. That is the only place the geometry is decided. The 18 is just the 14-pixel size plus a 4-pixel gap to the bottom edge. Neither number can be influenced by whoever places the component on a form.

The file already brings in `HorizontalAlignment` through a using alias, but nothing uses it. That type is exactly the vocabulary a grid owner expects for "left, centre or right", and the designer shows it as a dropdown. I will use it rather than inventing an enum or a bool for "right side".

The options belong on the component, not per grid as extender properties. The icon image is already per component (`_filterImage`, set in both constructors), and each component attaches its own `PaintHeaderIcon` handler in `OnGridVisibleChanged`. So the grids painted by one component share one look. That matches how `XIsFilerSuspended` sits next to the extender properties as a plain component property with `Category("Albeno")`. I will put two new properties there: `XFilterIconAlignment` (a `HorizontalAlignment`, default `Left`) and `XFilterIconSize` (an int, default 14). Each gets a `DefaultValue` attribute so the designer serializes nothing when they are untouched.

The size is validated in the setter. It must lie between 8 and 32 pixels, otherwise `ArgumentOutOfRangeException` is thrown. Below 8 the funnel is unreadable. Above 32 it no longer fits a normal header row, because the top of the rectangle is computed as bottom minus size minus 4 and would climb above the cell. I prefer throwing to silently clamping, because a designer user sees the error at once in the property grid. I keep the numbers as private constants next to the properties, and reuse `DefaultFilterIconSize` in the `DefaultValue` attribute so the default and the field initializer cannot drift apart. The 4-pixel bottom gap becomes a named constant too, so the old magic 18 turns into "size plus gap".

I do not validate the alignment. An undefined value cast into `HorizontalAlignment` falls to the `default` branch of the switch in the painter, which is the left placement. Nothing breaks, and the historic look wins.

The painter computes the horizontal position. For `Right` it is `e.CellBounds.Right - size`, which mirrors how the left placement touches the left edge. For `Center` it is `e.CellBounds.Left + (e.CellBounds.Width - size) / 2`. Anything else keeps `e.CellBounds.Left`. If a column is narrower than the icon, the right and centre formulas would start left of the cell and bleed into the neighbouring header, so I clamp the left coordinate to `e.CellBounds.Left`. The vertical position is `e.CellBounds.Bottom - size - FilterIconBottomGap`. I do not clamp it, because the size range already keeps it reasonable and the old code did not clamp either.

Here is a concrete cell with `CellBounds` at Left 100, Width 80 (so Right 180) and Bottom 25. With the defaults, the current code draws at (100, 7) with size 14×14. The new code gives left 100 and top 25 − 14 − 4 = 7 at 14×14, which is identical. With alignment `Right` and size 16, the new code draws at (164, 5): 180 − 16 = 164 and 25 − 16 − 4 = 5. With `Center` and size 14 it draws at x = 100 + (80 − 14) / 2 = 133. For a 10-pixel-wide column with `Right`, the raw left would be 96 and is clamped to 100.

Changing either property at run time should be visible immediately. A header only repaints when something invalidates it. Currently that only happens after a right click (`InvalidateCell(e.ColumnIndex, -1)`) or during a reset. I add a small private static helper that walks the keys of `_gridMappings` and calls `Invalidate()` on each grid that is not disposed. Both setters call it, but only when the value actually changes. `_gridMappings` is static and shared by all component instances, so this also repaints grids that belong to another component. That costs one extra repaint of a grid whose look does not change, which I accept rather than adding per-instance bookkeeping of owned grids. Grids without a handle ignore `Invalidate`. During designer initialization the dictionary is usually still empty, so the loop simply does nothing.

An alternative is to derive the size from the header font or the cell height automatically. That would silently change the look of every existing form, and the task asks for the current look to remain the default. An explicit option is also easier to test.

Right-to-left grids are not mirrored: `Left` means the physical left edge of `CellBounds`, as it does today. Flipping it for RTL would move the icon on existing RTL forms that never asked for a change. The image itself stays whatever `_filterImage` holds. Code that swaps the field through reflection keeps working, because the field name and type do not change. The comment above `DrawImage` now describes fixed numbers that are no longer fixed, so I rewrite it to describe the size, the 4-pixel gap and the alignment, noting that the defaults reproduce the old 14×14 at the left edge, 18 pixels above the bottom.

Tests should cover the following. With default settings, a filtered column's icon lands at the same rectangle as before, which a bitmap-based check with a distinctive image can confirm. With `Right` it lands flush against the right edge, and with `Center` it lands centred. A column narrower than the icon never draws left of its own bounds. Setting the size to 7 or 33 throws `ArgumentOutOfRangeException` and leaves the old value. Setting 8 and 32 is accepted. Reading the properties on a fresh component returns `Left` and 14.

@@ -131,6 +131,52 @@
         {
             get { return _isFilerSuspended; }
             set { _isFilerSuspended = value; }
+        }
+
+        // Granice i podrazumevane vrednosti za ikonicu filtera u zaglavlju
+        private const int DefaultFilterIconSize = 14;
+        private const int MinFilterIconSize = 8;
+        private const int MaxFilterIconSize = 32;
+        private const int FilterIconBottomGap = 4;
+
+        private HorizontalAlignment _filterIconAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Horizontal place of the filter icon in a filtered column header. Left keeps the icon
+        /// at the cell's left edge; undefined values are painted as Left.
+        /// </summary>
+        [Category("Albeno")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Horizontalni položaj ikonice filtera u zaglavlju filtrirane kolone")]
+        public HorizontalAlignment XFilterIconAlignment
+        {
+            get { return _filterIconAlignment; }
+            set
+            {
+                if (_filterIconAlignment == value) return;
+                _filterIconAlignment = value;
+                InvalidateMappedGrids();
+            }
+        }
+
+        private int _filterIconSize = DefaultFilterIconSize;
+        /// <summary>
+        /// Width and height in pixels of the filter icon, from 8 to 32. Values outside that
+        /// range throw ArgumentOutOfRangeException and keep the previous size.
+        /// </summary>
+        [Category("Albeno")]
+        [DefaultValue(DefaultFilterIconSize)]
+        [Description("Veličina (širina i visina u pikselima) ikonice filtera u zaglavlju kolone")]
+        public int XFilterIconSize
+        {
+            get { return _filterIconSize; }
+            set
+            {
+                if (value < MinFilterIconSize || value > MaxFilterIconSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Veličina ikonice filtera mora biti između " + MinFilterIconSize + " i " + MaxFilterIconSize + " piksela.");
+                if (_filterIconSize == value) return;
+                _filterIconSize = value;
+                InvalidateMappedGrids();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -583,9 +629,27 @@
                 return;
             }
 
-            // The icon is 14x14 at the cell's left edge, 18 px above its bottom, so 4 px from the
-            // bottom edge. It is drawn only for columns with HasFilter.
-            e.Graphics.DrawImage(_filterImage, new Rectangle(e.CellBounds.Left, e.CellBounds.Bottom - 18, 14, 14));
+            // The icon is a square of XFilterIconSize, 4 px from the cell's bottom edge, placed
+            // by XFilterIconAlignment and never starting left of the cell. The defaults give
+            // 14x14 at the left edge, 18 px above the bottom. It is drawn only for columns with
+            // HasFilter.
+            int size = _filterIconSize;
+            int left;
+            switch (_filterIconAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    left = e.CellBounds.Right - size;
+                    break;
+                case HorizontalAlignment.Center:
+                    left = e.CellBounds.Left + (e.CellBounds.Width - size) / 2;
+                    break;
+                default:
+                    left = e.CellBounds.Left;
+                    break;
+            }
+            if (left < e.CellBounds.Left) left = e.CellBounds.Left;
+
+            e.Graphics.DrawImage(_filterImage, new Rectangle(left, e.CellBounds.Bottom - size - FilterIconBottomGap, size, size));
         }
 
         private void OnDataSourceChanged(object sender, EventArgs e)
@@ -909,6 +973,19 @@
         }
 
         /// <summary>
+        /// Repaints every mapped grid so a changed icon size or alignment shows at once. The
+        /// dictionary is shared, so grids of other component instances repaint as well.
+        /// </summary>
+        private static void InvalidateMappedGrids()
+        {
+            foreach (DataGridView dgv in _gridMappings.Keys)
+            {
+                if (dgv == null || dgv.IsDisposed) continue;
+                dgv.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Čisti resurse ove komponente.
         /// </summary>
         protected override void Dispose(bool disposing)
